The only check on GSM character counting covers "$". Other ISO-8859-1 characters also sit at different codes in the GSM 7-bit default alphabet, such as "@", "£", "¥", "è" and "é". None of them is pinned down, and neither is a character's position inside a longer text. A wrong mapping would silently change message lengths and content.

The class tests the send form end to end, plus one direct check on `GsmChar.ConvertISO88591StringToGSM7Byte`. That check shows that "$" becomes the single byte 2. This is the one character where the GSM 7-bit default alphabet and ISO-8859-1 disagree that gets tested. A regression on any other remapped character would pass unnoticed. Such a regression would mean mis-counted SMS lengths or garbled text at the gateway.

I want a Theory over the best-known remapped characters, kept next to the existing Fact and written the same way. The existing "$" Fact stays as it is rather than being folded in, so nothing is loosened. The GSM 03.38 default table fixes the values: "@" is 0, "£" is 1, "¥" is 3, "è" is 4 and "é" is 5. All of them are single-byte ISO-8859-1 characters, so each should give exactly one byte. The expected code goes in as an int and is cast to byte inside the test. That avoids relying on xUnit converting inline int data into a byte parameter.

I leave out characters from the GSM extension table, such as "{" or "€". Whether the helper emits an escape sequence for them is a separate design question, and a test would first have to settle that behaviour.

A single-character input cannot show that codes land at the right positions, or that plain letters pass through unchanged. So I also want a small Fact on "a@b". Today only "$" → { 2 } is asserted. With the new cases, "a@b" must give { 97, 0, 98 }: lowercase letters keep their ASCII codes in the GSM table, and "@" drops to 0 between them. Likewise "é" must give { 5 }, not its ISO-8859-1 value 233. The header comment and class summary describe the send flow, and nothing in them becomes false, so they stay as they are.

@@ -113,6 +113,26 @@
             Assert.Equal(new byte[] { 2 }, GsmChar.ConvertISO88591StringToGSM7Byte("$"));
         }
 
+        [Theory]
+        [InlineData("@", 0)]
+        [InlineData("£", 1)]
+        [InlineData("¥", 3)]
+        [InlineData("è", 4)]
+        [InlineData("é", 5)]
+        public void Latin1_characters_are_counted_as_their_GSM_codes(string text, int code)
+        {
+            // Like "$", these characters sit at other positions in the GSM 7-bit default alphabet
+            // than in ISO-8859-1, so each is a single byte with its GSM code.
+            Assert.Equal(new[] { (byte)code }, GsmChar.ConvertISO88591StringToGSM7Byte(text));
+        }
+
+        [Fact]
+        public void Mixed_text_keeps_each_character_at_its_position()
+        {
+            // Letters keep their ASCII codes, while "@" becomes code 0 in between them.
+            Assert.Equal(new byte[] { 97, 0, 98 }, GsmChar.ConvertISO88591StringToGSM7Byte("a@b"));
+        }
+
         [Fact]
         public void Empty_selection_only_warns()
         {
